The Cycled change types can only repeat for ever. Someone who wants a sprite animation or a pulse to run, say, three times has to watch the time themselves and remove the component, and onFinish never fires. Let a caller limit how many times a cyclic change runs, after which it ends as the other types do. Without a limit, everything should behave as it does today.

DoUpdate treats every cyclic type as endless. It adds timeDelta to m_elapsed, folds the sum with the remainder by length, and computes done as !cyclic && m_elapsed >= length. For a Cycled type done is therefore always false, so neither onFinish nor the DestroyImmediate behind it is ever reached. The folding also throws away the information a limit would need: once m_elapsed has wrapped, nothing records how many times it has done so.

I want the limit to be a public field next to onFinish and m_Acceleration, with 0 meaning for ever. Sprite.PlayAnimation hands back a ChangeKey<int>, so a caller can set a field on the result, just as it can already assign onFinish. Another Initialize parameter would have to be passed on by the changers that call Initialize with keys, wait, time and type, and it would mean nothing for half of the types. The types that are not cyclic simply ignore the field.

To count the runs I could keep a separate counter and bump it at each wrap, but a long frame can cross several ends at once, and the counter would need resetting too. It is simpler to leave m_elapsed unfolded while a limit applies and compare it with m_Cycles times length. The remainder then moves to the point where the value is worked out. An endless change still folds m_elapsed on each update, so it does not grow without bound. The second remainder changes nothing there, nor for a one-shot change that is still short of its length.

Take StartToEndCycled with a time of 2 and a limit of 3, where the total elapsed time goes from 5.9 to 6.1. Today m_elapsed holds about 1.9, becomes 2.1, folds to 0.1, and a fourth run starts. With the limit, the total is 6, so 6.1 counts as done, ValueAt receives 2, which is the end of a run rather than its start, and onFinish fires. For PingPongCycled with a time of 1 and a limit of 2, length is 2 and the total is 4. At 3.5 ValueAt receives 1.5, partway through the second return, so there and back counts as one run.

A few edges deserve tests. A limited change with a time of 0 has a total of 0 and ends on its first running update, while an unlimited one behaves as before. Setting a limit on a change that has been running endlessly counts from its current run, because the earlier ones are already folded away; that seems reasonable to me. Tests should pin the final value and a single onFinish for a limited cycle, a single oversized step that ends it at once, and an unlimited cycle that never finishes. The class summary and the onFinish comment both say that only changes that are not cyclic end, so they have to be reworded as well.

@@ -5,16 +5,23 @@
 /// <summary>
 /// Changes a value over time: after waiting, it goes through its keys in turn over the whole time,
 /// following the ChangeType. StartToEnd and EndToStart run once, PingPong runs there and back
-/// (each way taking the time), the Cycled types repeat for ever and None just sets the first key.
-/// A change that is not cyclic calls onFinish when it ends and then removes this component.
+/// (each way taking the time), the Cycled types repeat for ever unless m_Cycles limits them, and
+/// None just sets the first key.
+/// A change that ends calls onFinish and then removes this component.
 /// It runs in DoUpdate, so it stops while frozen. Subclasses say what the value is.
 /// </summary>
 public class ChangeKey<T> : MonoBehaviourEx
 {
 	/// <summary>
-	/// Called when a change that is not cyclic has ended.
+	/// Called when the change has ended. A Cycled type only ends if m_Cycles limits it.
 	/// </summary>
 	public Action onFinish;
+
+	/// <summary>
+	/// How many times the Cycled types run before they end like the other types; 0 repeats for
+	/// ever. For PingPongCycled, there and back counts as one. The other types ignore it.
+	/// </summary>
+	public int m_Cycles;
 
 	/// <summary>
 	/// 0 keeps an even pace; above 0 (up to 1) each pass starts slower and ends faster, in the same
@@ -92,14 +99,17 @@
 
 		bool pingPong = m_type == ChangeType.PingPong || m_type == ChangeType.PingPongCycled;
 		bool cyclic = m_type == ChangeType.StartToEndCycled || m_type == ChangeType.EndToStartCycled || m_type == ChangeType.PingPongCycled;
+		bool endless = cyclic && m_Cycles <= 0;
 		float length = m_type == ChangeType.None ? 0 : pingPong ? 2 * m_time : m_time;
+		float total = cyclic && !endless ? m_Cycles * length : length;
 
 		m_elapsed += timeDelta;
-		if (cyclic)
+		if (endless)
 			m_elapsed %= length;
-		bool done = !cyclic && m_elapsed >= length;
+		bool done = !endless && m_elapsed >= total;
 
-		Value = ValueAt(done ? length : m_elapsed);
+		// With a limit, m_elapsed covers all the cycles, so only the current one is passed on.
+		Value = ValueAt(done ? length : m_elapsed % length);
 
 		if (done)
 		{
